The sales card's inline stylesheet overrides MudBlazor's subtitle1 and subtitle2 typography for the whole page. Once one card renders, every other subtitle MudText on the same page also turns gray, uppercase and 13px, or bold and slate-colored. The generic icon-class, inc-div and dec-div rules are global in the same way. The card's rules should reach only the card's own elements, so surrounding dashboard text keeps its theme look. Inside the card, the caption, amount, icon and badges must look exactly as they do today, for this card and for the card that reuses its rendering.

The component writes a literal style element as the first frame of its render tree, before the MudItem. Every selector in the CardStyles constant is bare: .icon-class, .inc-div, .dec-div, .mud-typography-subtitle1 and .mud-typography-subtitle2. The documentation comment on the constant already admits the problem. The two typography rules match any MudText on the page with those typos, not only the caption and amount inside the tile.

Whatever else is on the dashboard while the card is mounted gets restyled. The subtitle2 rule sets font-family, weight, letter-spacing, font-size 13px, color #A3B2C2 and text-transform uppercase, all with !important. Take a MudText with Typo.subtitle2 reading "Recent orders" elsewhere on the page. Today it shows as "RECENT ORDERS" in light gray at 13px, whatever the theme says. A subtitle1 heading elsewhere is forced to weight 700, 16px and #45576F. Because the declarations are !important, the other component cannot easily win back with an ordinary inline style.

The three class rules have the same reach. Their names are generic enough that another component using a class called icon-class would suddenly get a yellow background, 13px padding and a 50px font size.

The fix I want is to tie every rule to an ancestor that only this card renders. The outer card div already has its classes set in one AddAttribute call: "mud-width-full container-parent". I add one more, distinctive class there and prefix every selector in the stylesheet with it as a descendant selector.

I deliberately do not reuse container-parent as the scope. That name reads like a general layout class that other containers in the app probably share, so scoping to it would not really contain the rules. A class named after this card is safe to rely on.

I considered other approaches the code suggests. One is moving the typography into the MudText Style parameters, since the caption and amount already pass inline styles. But text-transform, letter-spacing and the font-family would have to be copied into each Style string. The icon and badge classes would still need a stylesheet, so the leak would only shrink, not go away.

Another is CSS isolation. It applies to Razor components with a companion stylesheet and would mean a new file and a build-time scoping attribute. This class builds its render tree by hand, so a plain ancestor-class prefix keeps the fix inside the component and works the same way whatever markup MudBlazor produces.

While every selector is being touched, I also split the single very long escaped literal into a concatenation of one string per CSS line. A const string may be built from concatenated literals, so it stays a compile-time constant.

The split matters for correctness, not just tidiness. With each rule head on its own line, a reviewer can confirm that all five selectors carry the prefix. Missing one inside a single line of \n escapes would be easy to overlook.

Every declaration stays character for character the same, including the 35px and 33px heights of the two badges, which differ today. The emitted text still starts with "<style>\n" and ends with "</style>\n\n".

Inside the card nothing should change, and I check that against the elements involved. MudIcon receives Class "icon-class", and the icon element it renders sits inside the outer card div, so ".scope .icon-class" still matches. The inc-div and dec-div badge divs are children of the header row inside the same div, and the MudText caption and amount also sit inside that div, in the block below the header row.

Every declaration is already !important, so the extra class in the selector raises specificity without changing which value wins against the MudText inline styles. The amount's inline "font-size: 16px !important" still agrees with the sheet. The caption's inline color without !important still loses to #A3B2C2 !important, exactly as now.

So the card with Date "Today" and Title "Invoice" still shows "TODAY INVOICE" in the light gray, and an amount of 1234.5 still shows "P 1,234.50" in bold slate at 16px. Outside the card, "Recent orders" now renders in whatever the theme gives subtitle2, in its own case.

The tooltip's "View Report" text and the VIEW button use neither subtitle typo nor the three classes, so where MudBlazor mounts the tooltip popover makes no difference.

StatusCard derives from this class and, as far as I know, uses its rendering without replacing it. It therefore picks up the same scoping class on its outer div and keeps its appearance.

Each card still emits its own copy of the stylesheet as a sibling before the MudItem. That stays as it is; the copies are identical and now only ever target card content, so duplicates are harmless. I update the comment there to say so.

The class-level summary says the stylesheet "also restyles the MudText subtitle typography", and the CardStyles summary says the rules are not scoped. Both become false, so I rewrite them to describe the scoping.

A test should pin two things. First, the rendered markup of the outer card div contains the new class alongside mud-width-full and container-parent. Second, every rule head in the emitted style element starts with that class. A bUnit render of the card next to a MudText with Typo.subtitle2 can assert the markup. Computed styles are not available there, so the selector text is what the test should check.

@@ -2,7 +2,8 @@
  * Draws one dashboard tile inside a responsive MudItem. The tile shows an icon and a trend badge
  * chosen from Value.Status, then a "Date Title" caption and the amount Value.Data, written with a
  * "P " prefix and two decimals. A style block is emitted ahead of the tile and defines the classes
- * the icon and badges use. It also restyles the MudText subtitle typography. A VIEW button inside
+ * the icon and badges use. It also sets the MudText subtitle typography, with every rule scoped
+ * to the tile so nothing else on the page is restyled. A VIEW button inside
  * a tooltip is added only when the parent binds OnClick, and pressing it simply raises that
  * callback. The component holds no state of its own, so each render depends only on its five
  * parameters.
@@ -31,16 +32,65 @@
         [Parameter] public DashboardCardResponse Value { get; set; } = new();
 
         /// <summary>
-        /// The inline stylesheet is written as a literal style element. Its rules are not scoped,
-        /// so the subtitle1 and subtitle2 overrides restyle every MudText of those typos on the
-        /// page once any card has rendered.
+        /// The inline stylesheet is written as a literal style element. Every selector is prefixed
+        /// with the fsales-card class carried by the outer card div, so the icon, badge, subtitle1
+        /// and subtitle2 rules apply only inside a card and leave other MudText on the page as the
+        /// theme draws it.
         /// </summary>
-        private const string CardStyles = "<style>\n    .icon-class {\n        background: #FFE85A !important;\n        color: #F7FFF1 !important;\n        padding: 13px !important;\n        font-size: 50px !important;\n        border-radius: 7px !important;\n    }\n\n    .inc-div {\n        background: #EAFFF0 !important;\n        color: #0CD54B !important;\n        padding: 0px 10px !important;\n        padding-top: 4px !important;\n        padding-bottom: 6px !important;\n        border-radius: 8px !important;\n        font-size: 12px !important;\n        height: 35px !important;\n    }\n\n    .dec-div {\n        background: #FFEFEF !important;\n        color: #DD3F3F !important;\n        padding: 0px 10px !important;\n        padding-top: 4px !important;\n        padding-bottom: 6px !important;\n        border-radius: 8px !important;\n        font-size: 12px !important;\n        height: 33px !important;\n    }\n\n    .mud-typography-subtitle1 {\n        font-weight: 700 !important;\n        letter-spacing: .2px !important;\n        font-size: 16px !important;\n        color: #45576F !important;\n    }\n\n    .mud-typography-subtitle2 {\n        font-family: 'Poppins' !important;\n        font-weight: 400 !important;\n        letter-spacing: .6px !important;\n        font-size: 13px !important;\n        color: #A3B2C2 !important;\n        text-transform: uppercase !important;\n    }\n</style>\n\n";
+        private const string CardStyles =
+            "<style>\n" +
+            "    .fsales-card .icon-class {\n" +
+            "        background: #FFE85A !important;\n" +
+            "        color: #F7FFF1 !important;\n" +
+            "        padding: 13px !important;\n" +
+            "        font-size: 50px !important;\n" +
+            "        border-radius: 7px !important;\n" +
+            "    }\n" +
+            "\n" +
+            "    .fsales-card .inc-div {\n" +
+            "        background: #EAFFF0 !important;\n" +
+            "        color: #0CD54B !important;\n" +
+            "        padding: 0px 10px !important;\n" +
+            "        padding-top: 4px !important;\n" +
+            "        padding-bottom: 6px !important;\n" +
+            "        border-radius: 8px !important;\n" +
+            "        font-size: 12px !important;\n" +
+            "        height: 35px !important;\n" +
+            "    }\n" +
+            "\n" +
+            "    .fsales-card .dec-div {\n" +
+            "        background: #FFEFEF !important;\n" +
+            "        color: #DD3F3F !important;\n" +
+            "        padding: 0px 10px !important;\n" +
+            "        padding-top: 4px !important;\n" +
+            "        padding-bottom: 6px !important;\n" +
+            "        border-radius: 8px !important;\n" +
+            "        font-size: 12px !important;\n" +
+            "        height: 33px !important;\n" +
+            "    }\n" +
+            "\n" +
+            "    .fsales-card .mud-typography-subtitle1 {\n" +
+            "        font-weight: 700 !important;\n" +
+            "        letter-spacing: .2px !important;\n" +
+            "        font-size: 16px !important;\n" +
+            "        color: #45576F !important;\n" +
+            "    }\n" +
+            "\n" +
+            "    .fsales-card .mud-typography-subtitle2 {\n" +
+            "        font-family: 'Poppins' !important;\n" +
+            "        font-weight: 400 !important;\n" +
+            "        letter-spacing: .6px !important;\n" +
+            "        font-size: 13px !important;\n" +
+            "        color: #A3B2C2 !important;\n" +
+            "        text-transform: uppercase !important;\n" +
+            "    }\n" +
+            "</style>\n\n";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The style block is added as a sibling before the MudItem, so each card instance
-            // emits its own copy of the stylesheet.
+            // emits its own copy of the stylesheet. The copies are identical and, being scoped to
+            // fsales-card, only ever reach card content.
             builder.AddMarkupContent(0, CardStyles);
             builder.OpenComponent<MudItem>(1);
             // On MudBlazor's 12-column grid these widths give one card per row on extra-small
@@ -51,7 +101,8 @@
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(item =>
             {
                 item.OpenElement(6, "div");
-                item.AddAttribute(7, "class", "mud-width-full container-parent");
+                // fsales-card is the scope every rule in CardStyles hangs from.
+                item.AddAttribute(7, "class", "mud-width-full container-parent fsales-card");
                 item.AddAttribute(8, "style", "height: 220px; border-radius: 12px;");
 
                 item.OpenElement(9, "div");
